Export only refuses a request when the columns key is absent. A request whose columns value is JSON null, an empty list, or a list in which no column names a field still goes through the report totals and on to the export, although there is nothing to write. Such a request should fail with the same message as a missing columns key. Null entries among otherwise good columns should be ignored. A column list that cannot be read should still fail with the error it gives today, but before any totals are computed. Usable column lists must export as they do now.

The present check on the column list is `data["columns"] == null`, which asks only whether the key exists. The value is not looked at until much later: after `GetReportSum(data)` and `CreateDic(data)` have run, `data["columns"].ToObject<List<ExcelColumn>>()` turns it into a list, and the next step is creating the service. Nothing between that conversion and the service asks whether the list holds anything. So the check covers one way of asking for no columns and misses the others.

JSON null is the least obvious of these. With Newtonsoft, a body of {"gridFlag": "1", "columns": null} gives a token that represents null, not a C# null reference, so the comparison is false and the request passes. The conversion then returns a null list. An empty array passes the check too and becomes a list with zero entries. An array such as [{"title": "Price"}] becomes one column whose `field` is presumably never set, so there is no data to place under the heading. What the service does with each of these has to be checked there, but probably it either throws something unhelpful or writes a file without content. Neither tells the client that its column list is the problem.

I want the decision made where the key is already tested, because that branch already sets `success` to false and formats `ArgNull` with "columns". If the list is read at that point and the test becomes whether it has any entries, a missing key and an unusable list share one answer and no new message text is needed. The alternative is a second check right after the existing conversion. That would be a smaller change, but the totals would still be computed for a request that can never produce a useful file, and the same failure branch would be written twice.

The reading goes into a private helper, `ReadExportColumns`, which always returns a list and never null. It returns an empty list when the token is missing or converts to null, removes null entries, and clears the list when no remaining column has a non-blank `field`. Being private and static, it does not become a controller action. Export then has a single question to ask, `columns.Count == 0`, and the list it passes on is the one it has just tested.

I am deliberately lenient with mixed lists. If some columns name a field and another has only a title, the whole list goes on unchanged, because a grid may legitimately send such a column and I have no ground here to refuse or drop it. A null entry is different: it describes no column at all, and code that walks the list would probably fail on it. Dropping it keeps the good columns usable, and the order of the rest is kept.

Take {"gridFlag": "1", "columns": []}. Under the present lines the test is false, the totals run, and an empty list is what the service would receive. Under the new lines the count is 0, so the response fails with the "columns" message and `GetReportSum` is never called. Now take [null, {"field": "item_no", "title": "Item"}]. Today the list has two entries, the first of them null; afterwards it has one, for item_no, and the export continues.

A value of the wrong shape, such as the number 5, still throws in `ToObject`, and the existing handling still turns that into a failure response carrying the exception text. Only the timing differs: it now happens before the totals. If both the columns and the totals would fail, the client therefore sees the column error first, which seems the more useful of the two. The comment saying that the totals are computed first stops being true, so it has to be reworded, and the summary at the top of the file should mention the new refusal.

Tests should pin down that a missing key, JSON null, [], [null] and a list of columns with blank fields all give `success` false with the same message and never reach the totals. A list with one good column and one null should keep exactly the good one, and a list mixing a named and an unnamed column should arrive whole and in order. A malformed value should still report the conversion error.

@@ -1,6 +1,7 @@
 /*
- * Exports item report data to a file and returns the file path. Export checks the request, works
- * out the sort direction, gets the report totals, builds the filter dictionary and passes the
+ * Exports item report data to a file and returns the file path. Export checks the request, reads
+ * the client's columns and refuses a request that leaves none to write. It then works out the
+ * sort direction, gets the report totals, builds the filter dictionary and passes the
  * caller's operator, branch, trade type and area to the service's Export. ExportBarcode uses a
  * fixed column set and a fixed report name instead of client columns. Both methods report any
  * failure in the response's success and message fields rather than throwing.
@@ -48,7 +49,10 @@
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "gridFlag");
                     return res;
                 }
-                if (data["columns"] == null)
+                // The columns are read here, before the totals, so a list with nothing to export
+                // gets the same answer as a missing key and costs no report query.
+                var columns = ReadExportColumns(data["columns"]);
+                if (columns.Count == 0)
                 {
                     res.success = false;
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "columns");
@@ -68,14 +72,11 @@
                     isAsc = false;
                 }
 
-                // The report totals are computed first and handed to the export so the file can
-                // carry a summary.
+                // The report totals are computed before the export and handed to it so the file
+                // can carry a summary.
                 var Rpt_main_qty = this.GetReportSum(data);
 
                 var whereParam = CreateDic(data);
-                // The client's column JSON is turned into ExcelColumn objects. A shape that does
-                // not fit throws here, and the catch below turns that into a failure response.
-                var columns = data["columns"].ToObject<List<ExcelColumn>>();
                 var appSer = new RptItemQueryAppService();
                 // On failure the service sets message; on success it sets filePath to the written
                 // file.
@@ -99,6 +100,29 @@
                 res.message = ex.Message;
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Turns the client's column JSON into ExcelColumn objects for Export. The result is never
+        /// null; it is empty when the request leaves no column to write. A shape that does not fit
+        /// throws, and the catch in Export turns that into a failure response.
+        /// </summary>
+        private static List<ExcelColumn> ReadExportColumns(JToken token)
+        {
+            // A JSON null is a token, not a C# null, and only becomes null once converted.
+            var columns = token != null ? token.ToObject<List<ExcelColumn>>() : null;
+            if (columns == null)
+            {
+                return new List<ExcelColumn>();
+            }
+            // A null entry describes no column, so it is dropped and the others are kept.
+            columns.RemoveAll(c => c == null);
+            // Columns without a field are left alone as long as at least one column has one.
+            if (!columns.Exists(c => !string.IsNullOrWhiteSpace(c.field)))
+            {
+                columns.Clear();
+            }
+            return columns;
         }
 
         /// <summary>
